A device whose advertisement carries several service UUIDs is only recognised when the monitored GUID happens to come first. If the same GUID sits second or later, for instance behind a standard battery service, the advertisement is ignored unless its address is already tracked or its manufacturer data matches, so the device may never be discovered. The position of a UUID in an advertisement says nothing about which device sent it. Please accept an advertisement when the monitored GUID appears anywhere among its service UUIDs. Address matching and manufacturer data matching should keep working as they do now.

The acceptance test in OnAdvertisementReceived calls FirstOrDefault on ServiceUuids, turns that one value into upper-case text and compares it with _monitoredDevice. If that fails and the address is not the tracked one, IsValidManufacturedData gets the last word, and a false result there returns from the handler. Nothing on that path looks at the second or any later service UUID, so the list is treated as though it could only hold one meaningful entry.

That is wrong for ordinary hardware. A peripheral can advertise a standard service next to its own, and the order in which they arrive depends on how the payload is laid out, not on which service identifies the device. A user who configures the right GUID then gets no discovery at all, and nothing in the rejecting branch explains why. The failure matters most before anything is tracked, because at that point the address comparison cannot help. It can also return if the device starts using a different address, since the tracked address no longer matches and the UUID is again the only evidence.

Take a monitored id of 4c0b6d2e-7a31-4f58-9d0c-2b6e8f15a973 and an advertisement listing 0000180f-0000-1000-8000-00805f9b34fb first and the monitored GUID second, with no manufacturer data and no tracked device. The present condition compares only the 0000180F text, finds it different, finds no matching address, gets false from IsValidManufacturedData and returns. With the new condition, HasMonitoredServiceUuid passes over the first entry, matches the second and returns true, so the body that would return is never entered. If the two entries are swapped, both versions accept the advertisement.

The smallest repair is to replace FirstOrDefault with Any inside the existing condition. I would rather move it into a small method, because that condition already mixes a null-tolerant chain, text conversion and the address comparison on one long line, and a lambda would make it harder to read. Parsing _monitoredDevice into a Guid once and comparing values is tempting too, but it would change which id spellings are accepted, for example braces, and could throw on text that is merely never matched today. That is a separate decision, so I keep the upper-case text comparison.

The manufacturer data path uses the same comparison on the Guid it builds from the 16 bytes. I put the rule in IsMonitoredGuid and let both paths call it, so that a GUID found in either part of an advertisement is judged identically. For manufacturer data this changes no result: the same two upper-case strings are compared, and the found flag and trace that follow stay as they are.

Empty lists need a look. Today FirstOrDefault on an empty list yields the default Guid, whose text is all zeros, and that text is compared with the id. With Any, an empty list simply gives false and the address and manufacturer checks decide. The only id for which this differs is the all-zero one, which would currently match every advertisement without service UUIDs; that is probably never a deliberate configuration. A missing Advertisement or ServiceUuids also gives false through the null-conditional chain, which leads on to the same later checks as before.

BluetoothService subscribes to DeviceDiscovered, DeviceUpdated, DeviceTimeout and DeviceReturnedInRange, and none of those signatures or the constructor change. What it can notice is that devices which were silently ignored now get past the filter. The order of checks is kept, so manufacturer data is still parsed only when the service UUIDs and the address both fail. The header comment and the comment above the condition both speak of the first service UUID, so they have to be corrected as well.

A test should pin the monitored GUID in first, middle and last position, and a list of several UUIDs without it, which must still be rejected when neither address nor manufacturer data matches. It should also cover an empty list with matching manufacturer data, and an id written in lower and upper case. The platform's event argument type is probably awkward to construct by hand, so these cases may need a real or simulated advertiser.

@@ -1,6 +1,6 @@
 /*
  * Tracks one Bluetooth LE device, named by a GUID string, and reports when it is first seen, seen
- * again, lost and back in range. An advertisement is accepted when its first service UUID or a
+ * again, lost and back in range. An advertisement is accepted when any of its service UUIDs or a
  * 16-byte manufacturer data block equals that GUID, or when its address matches the device already
  * tracked. Each advertisement first triggers a staleness check that can mark the tracked device as
  * timed out. The tracked record and the timer are shared state guarded by one lock.
@@ -84,6 +84,31 @@
         }     
               
         /// <summary>
+        /// Compares the hyphenated string form of a Guid with the id, ignoring case. Service UUIDs
+        /// and manufacturer data are both judged by this one rule.
+        /// </summary>
+        private bool IsMonitoredGuid(Guid guid)
+        {
+            return string.Equals(guid.ToString().ToUpper(), _monitoredDevice.ToUpper());
+        }
+
+        /// <summary>
+        /// Looks for the id among all service UUIDs of the advertisement. A device may list other
+        /// services, such as a standard battery service, ahead of the one that identifies it, so
+        /// the position in the list is not significant. An advertisement without service UUIDs
+        /// never matches here.
+        /// </summary>
+        private bool HasMonitoredServiceUuid(BluetoothLEAdvertisementReceivedEventArgs eventArgs)
+        {
+            var serviceUuids = eventArgs?.Advertisement?.ServiceUuids;
+
+            if (serviceUuids == null)
+                return false;
+
+            return serviceUuids.Any(serviceUuid => IsMonitoredGuid(serviceUuid));
+        }
+
+        /// <summary>
         /// Reads each 16-byte manufacturer data block as the raw bytes of a Guid and compares its
         /// hyphenated string form with the id, ignoring case, so the id must be in that form
         /// without braces. Any exception ends the scan and returns whatever was found before it.
@@ -105,7 +130,7 @@
 
                         var guid = new Guid(dataArray);
 
-                        if (string.Equals(guid.ToString().ToUpper(), _monitoredDevice.ToUpper()))
+                        if (IsMonitoredGuid(guid))
                         {
                             found = true;
                             ServiceLocator.Default.Resolve<ILogger>()?.Trace("Windows BTDevice found: " + guid.ToString().ToUpper());
@@ -130,9 +155,9 @@
                 RemoveTimedOutDevice();
             }
 
-            // Manufacturer data is parsed only when neither the first service UUID nor the tracked
-            // address matches, so once a device is tracked its address alone is enough.
-            if (eventArgs?.Advertisement?.ServiceUuids?.FirstOrDefault().ToString().ToUpper() != _monitoredDevice.ToUpper() && _btDevice?.Address != eventArgs.BluetoothAddress)
+            // Manufacturer data is parsed only when neither any of the service UUIDs nor the
+            // tracked address matches, so once a device is tracked its address alone is enough.
+            if (!HasMonitoredServiceUuid(eventArgs) && _btDevice?.Address != eventArgs.BluetoothAddress)
             {
                 if (!IsValidManufacturedData(eventArgs))
                     return;
